The hall's top match row can keep showing information the server has already replaced. If a new list holds the same entries in the same order, but one has been renamed or moved to another top type, the row keeps the old name and picture. If the server answers that there are no top matches, the old rows stay on screen and still point at entries that are gone. The row should always reflect the latest list: current names and pictures, and no rows when the list is empty. An unchanged set of entries should still not be rebuilt.

The job of this component is to show the top match list the server last sent, and there are two situations where it does not. Both come from SetMatchList leaving too early. One is an empty list, the other is a list whose ids and order are the ones already on screen. In each case the method returns with the existing row objects exactly as they were.

The second case follows from how a row set is remembered. m_RoomIds maps each shown entryID to its slot index, and that is all SetMatchList has to compare a new list against. The header comment says the same: rows are rebuilt only when the entry ids or their order have changed. A row displays more than an id, though. The naming loop writes a sprite chosen from MatchTopType and a label taken from EntryName, and neither takes part in the decision.

With concrete values, suppose the rows show entry 5 named "Cup A" and entry 9 named "Cup B", so m_RoomIds is {5: 0, 9: 1}. A later list brings 5 as "Cup A" and 9 as "Cup C" with a different MatchTopType. The ids and slots agree, isNoNeedChange is true, and the present code returns at once. The second row goes on saying "Cup B" with the old sprite. With the new code the same branch writes sprite and label for both rows first, so the second one reads "Cup C".

The empty case is just as plain. When bNum is 0 the handler sets MatchList to null, and the comment there states that existing rows are left untouched. With entries 5 and 9 on screen, an answer of zero entries therefore leaves two buttons offering matches that the server no longer lists. Under the new code both row objects are destroyed and m_RoomIds ends up empty, leaving only the template.

This is reachable in ordinary use. The panel code elsewhere calls ReqRoomList on an existing component, and the header says the cached list is reused only within the last hour. A hall left open for longer and asked again gets a fresh server answer while its old rows are still up. The cache is static too, so one panel can probably pick up a newer list that another one fetched.

The quickest fix for the stale label would be to drop the shortcut and rebuild on every list. I don't want that. Keeping the objects when the set of entries is unchanged is clearly deliberate, and rebuilding means destroying and cloning every button to alter perhaps one string. Adding name and type to the comparison and rebuilding on any difference is a milder form of the same waste. The slots are already right, so writing the new content into the existing rows is enough.

To do that I need the row objects themselves. The build step holds them in a local array, objList, which is lost when the method ends. I keep that array in a field, m_RoomObjs, in slot order, so index i in the field and index i in the new list refer to the same entry whenever the shortcut applies. Looking rows up through the transform by child index would also be possible, but it would rest on the template's position among the children, which is a needless assumption.

The code that fills in sprite and label then has two users, the build loop and the refresh, so it becomes one small method, SetRoomContent. The object name and the EntryId on MatchTopRoomClick stay in the build loop. Both derive from the id alone, and the id of a kept row cannot have changed, so there is nothing to refresh there.

Destroying the old rows also gets a second user. I move that block into ClearRooms with its behaviour intact: children are copied into an array first, and every one not named m_TplRoomName is destroyed. The method also clears m_RoomIds and resets m_RoomObjs, so the record of what is shown never outlives the rows. Without that reset, a list arriving after an empty one could be compared with entries that no longer have objects.

I guard the empty branch with m_RoomIds.Count > 0. ClearRooms spares the template by its name alone, so it should only run once this component has actually put rows up. If an empty answer comes before any list has been shown, the branch returns as it does today and touches no child. That also protects a template that has not yet been given its fixed name.

Destroy in Unity takes effect at the end of the frame, so for the remainder of that frame the old rows are still children. If a non-empty list followed an empty one that quickly, m_RoomIds would already be empty and could not match a list with entries in it, so the rows would be built afresh. Destroying an object already marked for destruction is harmless. The existing rebuild path lives with the same delay, so I add no new kind of risk.

The refresh loop runs over m_RoomObjs.Length and not over the length of the incoming list. In normal operation the two are equal. They could differ only if an earlier build threw between creating the clones and recording them, and in that event the loop does nothing instead of indexing past the array. Writing an unchanged sprite name or text to a widget is probably close to free, so I do not compare old and new values before assigning.

Two comments become false and have to move with the code: the header's account of when rows are rebuilt, and the remark in HandleRoomListMsg that rows stay untouched after zero entries. For callers nothing changes in how ReqRoomList is used; it still takes no arguments. What they will notice is that rows disappear after an empty answer and that kept rows pick up new names and sprites.

A test should show two entries, then feed the same ids in the same order with one changed name and one changed type, and check that the labels and sprites follow while the row objects are the same instances. A second should feed an empty list after that and expect only the template once the frame has ended, followed by a non-empty list that brings rows back. A third should send an empty list to a fresh panel and confirm that the template survives.

@@ -2,7 +2,8 @@
  * Shows the top match entries as a horizontal row of room buttons cloned from the panel's first
  * child. ReqRoomList either reuses a static list cached by any instance within the last hour, or
  * registers HandleRoomListMsg and asks the server. Both paths end in SetMatchList, which rebuilds
- * the rows only when the entry ids or their order have changed. The cache, its timestamp and the
+ * the rows only when the entry ids or their order have changed, otherwise refreshes their sprite
+ * and name in place, and removes them when the list is empty. The cache, its timestamp and the
  * handler key 58 are shared through statics and MatchMsgHandler, and OnDestroy removes that key.
  */
 using System;
@@ -29,6 +30,11 @@
         /// </summary>
         private Dictionary<uint, int> m_RoomIds = new Dictionary<uint, int>();
         /// <summary>
+        /// The shown row objects in slot order, without the template, so that kept rows can be
+        /// given the content of a newer list.
+        /// </summary>
+        private GameObject[] m_RoomObjs = new GameObject[0];
+        /// <summary>
         /// The template's original local y, kept because Awake moves the template 3000 units up out
         /// of view; clones are placed back at this y.
         /// </summary>
@@ -90,8 +96,8 @@
         {
             MatchSvr_MatchEntryTopListResp matchSvr_MatchEntryTopListResp = (MatchSvr_MatchEntryTopListResp)item.msg;
             MatchModule.Log("-----HallMatchRoomList---HandleRoomListMsg---MatchSvr_MatchEntryListResp--bNum=" + matchSvr_MatchEntryTopListResp.bNum);
-            // With zero entries the list becomes null and SetMatchList leaves any existing rows
-            // untouched.
+            // With zero entries the list becomes null and SetMatchList removes the rows of the
+            // earlier list.
             if (matchSvr_MatchEntryTopListResp.bNum > 0)
             {
                 MatchList = matchSvr_MatchEntryTopListResp.Items.ToArray();
@@ -116,6 +122,12 @@
             }
             if (matchList == null || matchList.Length <= 0)
             {
+                // No top entries any more: rows built from an earlier list must not stay. Without
+                // such rows no child is touched.
+                if (m_RoomIds.Count > 0)
+                {
+                    ClearRooms();
+                }
                 return;
             }
             // More than one child means rows from an earlier call exist alongside the template.
@@ -146,24 +158,16 @@
 
                 if (isNoNeedChange)
                 {
+                    // The row objects stay, but the new list may carry another name or type for
+                    // the same entries.
+                    for (int i = 0; i < m_RoomObjs.Length; i++)
+                    {
+                        SetRoomContent(m_RoomObjs[i], matchList[i]);
+                    }
                     return;
                 }
 
-                // Children are copied to an array first and destroyed afterwards, so the loop does
-                // not walk a hierarchy it is changing; the template is spared by its name.
-                GameObject[] distroyObjs = new GameObject[childCount];
-                for (int i = 0; i < childCount; i++)
-                {
-                    distroyObjs[i] = transform.GetChild(i).gameObject;
-                }
-
-                for (int i = 0; i < distroyObjs.Length; i++)
-                {
-                    if (distroyObjs[i].name != m_TplRoomName)
-                    {
-                        Destroy(distroyObjs[i]);
-                    }
-                }
+                ClearRooms();
             }
 
             MatchModule.Log("HallMatchRoomList.cs---SetMatchList--");
@@ -195,11 +199,45 @@
             {
                 // Names follow Room_{entryID}, which OnClickRoom parses back into the id.
                 objList[i].name = string.Format("Room_{0}", matchList[i].entryID);
-                objList[i].GetComponent<UISprite>().spriteName = GetSpriteNameByType(matchList[i].MatchTopType);
                 objList[i].GetComponent<MatchTopRoomClick>().EntryId = matchList[i].entryID;
-                UILabel nameLabel = objList[i].transform.FindChild("NameLabel").GetComponent<UILabel>();
-                nameLabel.text = matchList[i].EntryName;
-            }
+                SetRoomContent(objList[i], matchList[i]);
+            }
+            m_RoomObjs = objList;
+        }
+
+        /// <summary>
+        /// Writes the parts of a row that can change while its entryID stays the same.
+        /// </summary>
+        private void SetRoomContent(GameObject roomObj, MatchEntryTop entry)
+        {
+            roomObj.GetComponent<UISprite>().spriteName = GetSpriteNameByType(entry.MatchTopType);
+            UILabel nameLabel = roomObj.transform.FindChild("NameLabel").GetComponent<UILabel>();
+            nameLabel.text = entry.EntryName;
+        }
+
+        /// <summary>
+        /// Destroys all rows except the template and forgets which entries they showed.
+        /// </summary>
+        private void ClearRooms()
+        {
+            // Children are copied to an array first and destroyed afterwards, so the loop does
+            // not walk a hierarchy it is changing; the template is spared by its name.
+            GameObject[] distroyObjs = new GameObject[transform.childCount];
+            for (int i = 0; i < distroyObjs.Length; i++)
+            {
+                distroyObjs[i] = transform.GetChild(i).gameObject;
+            }
+
+            for (int i = 0; i < distroyObjs.Length; i++)
+            {
+                if (distroyObjs[i].name != m_TplRoomName)
+                {
+                    Destroy(distroyObjs[i]);
+                }
+            }
+
+            m_RoomIds.Clear();
+            m_RoomObjs = new GameObject[0];
         }
 
         /// <summary>
